The address overview property container always registers all eleven properties, whatever the view needs. A view that only wants the address range, or that shows an address for which the device name, device number and IO system say nothing useful, still gets every entry and has no way to leave some out. Let the code that creates the container choose which properties it offers, including leaving out the device-related ones together. The remaining properties must keep their present relative order, and creating the container the way it is done today must still give all eleven.

The constructor of AddressOverviewPropertyContainer takes a hardware object and an AddressDetails, and then calls eleven Add methods one after the other, from AddTypePropertyAdapter to AddPipPropertyAdapter. No condition stands in front of any of these calls. The set of properties is therefore a fixed decision of this class, and the code that creates the container cannot influence it.

That is acceptable for a full detail view, but it is awkward for anything narrower. The eleven entries answer different questions: what the address is, where the module sits, and which device and IO system it belongs to. An address on a module that sits directly in the central rack probably has nothing meaningful to say about a device name or device number, yet the container registers those entries all the same. A compact view that only wants start, end and size has the same problem on a larger scale.

The cause lies entirely in the constructor, so the choice belongs there as well. I add a third constructor parameter, selection, of a new flags enum called AddressOverviewPropertySelection. The enum has one bit per property, and each Add call runs only when its bit is set. A combination of properties is exactly what a flags enum expresses, and the constructor already combines HwcnCommonCommandStyles values with the | operator, so the idiom is familiar at this spot.

The parameter defaults to AddressOverviewPropertySelection.All. I know that AddressOverviewTopLevelPropertyContainer creates this container with two arguments, and that call has to keep compiling and keep getting all eleven properties. With the default it does both. A second constructor would achieve the same thing, but it would only forward to the first one, so a default value is the smaller solution.

I also consider having the container decide by itself and drop every property whose value is empty. That needs no new parameter, but it changes what the existing caller gets today. It also makes the set of entries depend on the data, so two addresses in the same overview could show different rows without anybody having asked for it. An explicit choice by the creator is predictable and leaves the present behaviour alone.

Another option is to register everything and mark the unwanted adapters as not browsable. That would spread the decision over all the Add methods, and every unwanted adapter would still be created and held by the container. Skipping the call keeps the decision in one place. The consequence is that a property left out is really absent from the container, so code that looks it up by its key would not find it. That can only affect code that passes a narrower selection, and I state it in the parameter documentation.

Besides the single bits, the enum gets three group members. Address combines StartAddress, EndAddress and Size, Location combines Rack and Slot, and Device combines DeviceName, DeviceNumber and IoSystem. The Device group matters most, because leaving out the device-related entries together is the case I expect to be used first. All is built from the groups plus Type, Module and Pip, so it covers all eleven single bits.

Take the existing two-argument call as the first example. Under the present lines it registers type, start, end, size, module, rack, slot, device name, device number, IO system and PIP. Under the new lines selection is All, which is 2047, every HasFlag test is true, and the same eleven adapters are registered in the same sequence.

As the second example, suppose a compact view wants only the address range. Today it cannot ask for that and gets eleven entries. With AddressOverviewPropertySelection.Address, whose value is 2 | 4 | 8 and therefore 14, only the tests for StartAddress, EndAddress and Size succeed, so the container holds those three in that order. With All & ~Device the value is 2047 minus 896, which is 1151, and eight properties remain, from type to slot followed by PIP.

The order needs a deliberate rule, because a caller could expect the order in which it writes the flags to matter. It does not: the constructor tests the bits in its own fixed sequence, so Size | StartAddress still registers the start address first. The overview then reads the same way whichever subset is shown, and I write this into the comment above the calls.

None is a legal value and gives a container without any adapter. I do not throw for it, because a creator that computes its selection may end up there legitimately, and an empty container is the literal answer to that request. Bits outside the defined members have no effect, since the constructor only tests the eleven known ones. The tests use single-bit members only, so the rule that HasFlag requires every bit of its argument never causes a surprise here. Passing None to HasFlag would always be true, and that does not happen.

The change subscription needs no adjustment. As the file header says, the adapters share one subscription per core object, and it is dropped when the last adapter deactivates. That bookkeeping works on whichever adapters are activated, so a smaller set simply means fewer participants. The dictionary is still created before any adapter is registered, and the container styles are still added in every case, independently of the selection.

Two comments become false with this change. The file header says that the constructor registers eleven adapters, and the comment above the calls lists the full sequence as if it always ran. Both now say that the sequence covers the selected properties. The constructor's summary about the two core objects remains correct, so I only add descriptions of the three parameters below it. The enum sits in the same file, directly above the class, because it has no meaning apart from this container, and it is internal like the class.

A test should first pin down the default: two arguments give eleven adapters in the documented sequence. After that it should check that Address gives exactly three, that All & ~Device gives eight without the device name, device number and IO system, and that None gives no adapter at all. One case per single bit is also worthwhile, because the likeliest mistake in these lines is a flag paired with the wrong Add method, and neither the default case nor the count of a group would reveal that. How such a test reads the registered adapters back depends on the base container, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents one address entry as a set of read-only string properties, each wrapped in its own
  * property adapter. The constructor copies the values out of an AddressDetails once and registers
- * eleven adapters in a fixed sequence. Each adapter is given the same pair of activate and
+ * the adapters of the selected properties in a fixed sequence; without an explicit selection these
+ * are all eleven. Each adapter is given the same pair of activate and
  * deactivate callbacks. Through these the container keeps one change subscription per core object,
  * shared by all adapters that are active for that object. When the subscription reports a change
  * to the "Name" attribute, the handler asks every tracked adapter of that object to raise a
@@ -21,6 +22,62 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.AddressOverview
 {
+   /// <summary>
+   /// Selects the properties that an AddressOverviewPropertyContainer registers. The values can be
+   /// combined; their order in a combination has no influence on the order of the properties.
+   /// </summary>
+   [Flags]
+   internal enum AddressOverviewPropertySelection
+   {
+      /// <summary>No property at all; the container stays empty.</summary>
+      None = 0,
+
+      /// <summary>The type of the address.</summary>
+      Type = 1 << 0,
+
+      /// <summary>The start address.</summary>
+      StartAddress = 1 << 1,
+
+      /// <summary>The end address.</summary>
+      EndAddress = 1 << 2,
+
+      /// <summary>The size of the address range.</summary>
+      Size = 1 << 3,
+
+      /// <summary>The model name of the module.</summary>
+      Module = 1 << 4,
+
+      /// <summary>The rack number.</summary>
+      Rack = 1 << 5,
+
+      /// <summary>The slot.</summary>
+      Slot = 1 << 6,
+
+      /// <summary>The device name.</summary>
+      DeviceName = 1 << 7,
+
+      /// <summary>The device number.</summary>
+      DeviceNumber = 1 << 8,
+
+      /// <summary>The name of the IO system.</summary>
+      IoSystem = 1 << 9,
+
+      /// <summary>The PIP.</summary>
+      Pip = 1 << 10,
+
+      /// <summary>The properties that describe the address range.</summary>
+      Address = StartAddress | EndAddress | Size,
+
+      /// <summary>The properties that describe where the module is plugged.</summary>
+      Location = Rack | Slot,
+
+      /// <summary>The properties that describe the device and its IO system.</summary>
+      Device = DeviceName | DeviceNumber | IoSystem,
+
+      /// <summary>All properties; this is the default of the container.</summary>
+      All = Type | Address | Module | Location | Device | Pip
+   }
+
    internal class AddressOverviewPropertyContainer : HwcnCommonCommandPropertyContainerBase
    {
       #region Fields (12) 
@@ -58,7 +115,16 @@
       /// The base container is keyed by the hardware object's core object, while the adapters and
       /// the subscription use addressDetails.CoreObject; these two objects need not be the same.
       /// </summary>
-      public AddressOverviewPropertyContainer(IConfigObject hardwareObject, AddressDetails addressDetails)
+      /// <param name="hardwareObject">The object whose core object is the key of the base container.</param>
+      /// <param name="addressDetails">The address entry that supplies the property values.</param>
+      /// <param name="selection">
+      /// The properties to register. A property that is not selected gets no adapter, so it is
+      /// absent from the container and not merely hidden. By default all properties are registered.
+      /// </param>
+      public AddressOverviewPropertyContainer(
+         IConfigObject hardwareObject,
+         AddressDetails addressDetails,
+         AddressOverviewPropertySelection selection = AddressOverviewPropertySelection.All)
          : base(hardwareObject.ConfigObject.CoreObject)
       {
          // Created before any adapter is registered, so that the activation callbacks always find
@@ -68,19 +134,41 @@
          // and short and long descriptions.
          AddStyle(HwcnCommonCommandStyles.AllowIconView | HwcnCommonCommandStyles.AllowReadOnlyStateInPropertiesView | HwcnCommonCommandStyles.AllowShortDesciption | HwcnCommonCommandStyles.AllowLongDesciption);
 
-         // The adapters are registered in this sequence: type, start, end, size, module, rack,
-         // slot, device name, device number, IO system, PIP.
-         AddTypePropertyAdapter(addressDetails);
-         AddAddressFromPropertyAdapter(addressDetails);
-         AddAddressToPropertyAdapter(addressDetails);
-         AddSizePropertyAdapter(addressDetails);
-         AddModulePropertyAdapter(addressDetails);
-         AddRackPropertyAdapter(addressDetails);
-         AddSlotPropertyAdapter(addressDetails);
-         AddDeviceNamePropertyAdapter(addressDetails);
-         AddDeviceNumberPropertyAdapter(addressDetails);
-         AddIoSystemPropertyAdapter(addressDetails);
-         AddPipPropertyAdapter(addressDetails);
+         // The selected adapters are registered in this sequence: type, start, end, size, module,
+         // rack, slot, device name, device number, IO system, PIP. Properties that are not selected
+         // are skipped; the others keep their relative order.
+         if (selection.HasFlag(AddressOverviewPropertySelection.Type))
+            AddTypePropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.StartAddress))
+            AddAddressFromPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.EndAddress))
+            AddAddressToPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.Size))
+            AddSizePropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.Module))
+            AddModulePropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.Rack))
+            AddRackPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.Slot))
+            AddSlotPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.DeviceName))
+            AddDeviceNamePropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.DeviceNumber))
+            AddDeviceNumberPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.IoSystem))
+            AddIoSystemPropertyAdapter(addressDetails);
+
+         if (selection.HasFlag(AddressOverviewPropertySelection.Pip))
+            AddPipPropertyAdapter(addressDetails);
       }
 
       #endregion Constructors
